Finding a cell's neighbours on the board is written out eight separate times. Each direction getter repeats its own edge test. Each one also reads the cell's position back into locals called x and y, which reverse the usual row and column reading. The rule that a cell stores its row in the position's Width and its column in its Height is also written by hand in both board builders.

I want that storage rule and the neighbour lookup each defined once. Every direction getter must keep returning exactly what it returns today, including null past an edge, on both square and non-square boards.

Today every cell learns where it sits through its position, a Size built as new Size(row, col) in buildBTableRandomly and new Size(row, col) in buildBTableByXML. So the row goes into Width and the column into Height. BTable itself is indexed [row, col]. Nothing names this convention. It shows up only as a raw Size constructor in the two builders and as two reads in each neighbour getter.

The eight getters, getLeftButton through getRightDownButton, each follow one pattern. They copy position.Height into x and position.Width into y, test one or two bounds against bWidth - 1, bHeight - 1 or zero, step x and y, and return BTable[y, x] or null. Only the first one carries the comment explaining that x is the column and y the row. The other seven rely on the reader remembering it.

The danger is in that duplication. The bound for "right" is x < bWidth - 1, for "down" it is y < bHeight - 1, and the diagonals combine the two. A slip that pairs bWidth with y would go unnoticed on the default 10 by 10 board, where both limits are equal. It would only misbehave on a non-square board, such as one loaded from XML with a differing paneWidth and paneHeight. Eight hand-made copies make that kind of slip easy to introduce and hard to spot.

I want one method that takes a cell and a row and column offset. It returns the cell at that offset, or null if the target row falls outside 0 to bHeight - 1 or the target column outside 0 to bWidth - 1. With the test written as row < 0 || row >= bHeight || col < 0 || col >= bWidth, each bound is paired with its own axis, stated once, and the same for every direction.

Each existing direction getter then becomes a one-line call with a fixed offset. Left is (0, -1), right (0, 1), up (-1, 0), down (1, 0). Left-up is (-1, -1), right-up (-1, 1), left-down (1, -1) and right-down (1, 1). I keep all eight getters under their current names and protected access. ButtonPane derives from this class, so it probably relies on some of them. getAdjArray calls them in a documented order, and glow, unGlow and addUp use its result.

Alongside that lookup I want the encoding of a position named in both directions. One small method builds the Size for a row and column, and the two builders call it instead of constructing the Size themselves. Two more methods read a cell's row and column back out. The lookup uses them, so no code outside these three methods needs to know that Width means row. The explanatory comment moves from getLeftButton onto the building method, where it describes the convention itself rather than one getter's locals.

The underlying encoding stays exactly as it is: the building method still returns new Size(row, col). That matters because BIButton's position is set in its constructor, and ButtonPane probably builds its own buttons the same way. Changing the meaning of Width and Height would silently break them. Only how this class writes and reads the convention changes, not the convention.

I considered rewriting getAdjArray to loop over a table of offsets instead of calling the getters. That would move the direction list into a second place and let it drift from the getters' offsets. Keeping getAdjArray as it is means the eight-slot order stays tied to the named getters. Its comment about the order and about null edge slots remains true without any change.

I also considered dropping the direction getters altogether in favour of the offset lookup. They are protected members of a class with a subclass, though, and removing them could break ButtonPane for no gain. As thin wrappers they cost four lines each and keep every existing call working.

Now an example with the old and new lookup side by side. Take a cell in the top-right corner of the default 10 by 10 board, built with position Size(0, 9). In the current getRightButton, x is 9 and the test 9 < 9 fails, so it returns null. Under the offset lookup, the column becomes 10, and 10 >= bWidth (10) gives null as well. In the current getLeftDownButton, x is 9 and y is 0, both tests pass, and it returns BTable[1, 8]. The new lookup adds (1, -1) to row 0 and column 9, giving row 1 and column 8, which is inside both bounds, so it returns the same BTable[1, 8].

A non-square case is worth walking too. Suppose an XML board has paneWidth 12 and paneHeight 8, and take the cell at row 7, column 11. The current getDownButton tests y = 7 against bHeight - 1 = 7 and returns null. The new lookup gives row 8 >= 8 and also returns null. The current getRightUpButton tests x = 11 against bWidth - 1 = 11 and returns null. The new lookup gives column 12 >= 12, and since the row test is irrelevant once one bound fails, it returns null too. The results match for every direction.

One edge case stays as it is. buildBTableByXML can leave a BTable slot null if the file omits a row/col pair. The current getters would return that null slot for an in-range neighbour, and so does the new lookup. Callers already skip null entries from getAdjArray, so their behaviour is unchanged. The builders' handling of missing cells is not part of this work.

A test should build a small non-square board, say 3 rows by 4 columns. For every cell and all eight directions, it should check that the getters return the button at the expected [row, col] or null exactly at the edges. It should also check that getAdjArray still fills its slots in the order left, right, up, down, left-up, left-down, right-up, right-down. A second check should confirm that a cell built by either builder reports the row and column it was placed at.

@@ -49,7 +49,7 @@
                     // Gives 0 to 11. A 10 starts out cleared, and 11 lies outside the 0-9 range
                     // that the sums and the finish check count.
                     int randomValue = rand.Next(12);
-                    BTable[i, j] = new BIButton(new Size(i, j));
+                    BTable[i, j] = new BIButton(cellPosition(i, j));
                     BTable[i, j].LabelText = randomValue.ToString();
                     BTable[i, j].BackColor = System.Drawing.Color.White;
                     BTable[i, j].MouseHover += new EventHandler(glow);    
@@ -91,7 +91,7 @@
                 col = Convert.ToInt32(childN.Attributes["col"].Value);
                 value = childN.Attributes["value"].Value;
 
-                BTable[row, col] = new BIButton(new Size(row, col));
+                BTable[row, col] = new BIButton(cellPosition(row, col));
                 BTable[row, col].LabelText = value;
                 BTable[row, col].BackColor = System.Drawing.Color.White;
                 BTable[row, col].MouseHover += new EventHandler(glow);
@@ -116,99 +116,66 @@
             }
             return this;
         }
+        /// <summary>
+        /// A cell's position stores its row in Width and its column in Height, matching BTable's
+        /// [row, col] indexing. Only cellPosition, rowOf and colOf rely on this.
+        /// </summary>
+        protected Size cellPosition(int row, int col)
+        {
+            return new Size(row, col);
+        }
+        protected int rowOf(BIButton bib)
+        {
+            return bib.position.Width;
+        }
+        protected int colOf(BIButton bib)
+        {
+            return bib.position.Height;
+        }
+        /// <summary>
+        /// Returns the cell dRow rows and dCol columns away from bib, or null past an edge.
+        /// </summary>
+        protected BIButton getNeighbour(BIButton bib, int dRow, int dCol)
+        {
+            int row = rowOf(bib) + dRow;
+            int col = colOf(bib) + dCol;
+            if (row < 0 || row >= bHeight || col < 0 || col >= bWidth)
+            {
+                return null;
+            }
+            return BTable[row, col];
+        }
         protected BIButton getLeftButton(BIButton bib)
         {
-            // x is the column and y the row, while BTable is indexed [row, col]. Every neighbour
-            // getter returns null past an edge.
-            int x = bib.position.Height;
-            int y = bib.position.Width;
-            if (x > 0)
-            {
-                x--;
-                return BTable[y, x];
-            }
-            else return null;
+            return getNeighbour(bib, 0, -1);
         }
         protected BIButton getRightButton(BIButton bib)
         {
-            int x = bib.position.Height;
-            int y = bib.position.Width;
-            if (x < bWidth - 1)
-            {
-                x++;
-                return BTable[y, x];
-            }
-            else return null;
+            return getNeighbour(bib, 0, 1);
         }
         protected BIButton getUpButton(BIButton bib)
         {
-            int x = bib.position.Height;
-            int y = bib.position.Width;
-            if (y > 0)
-            {
-                y--;
-                return BTable[y, x];
-            }
-            else return null;
+            return getNeighbour(bib, -1, 0);
         }
         protected BIButton getDownButton(BIButton bib)
         {
-            int x = bib.position.Height;
-            int y = bib.position.Width;
-            if (y < bHeight - 1)
-            {
-                y++;
-                return BTable[y, x];
-            }
-            else return null;
+            return getNeighbour(bib, 1, 0);
         }
         protected BIButton getLeftUpButton(BIButton bib)
         {
-            int x = bib.position.Height;
-            int y = bib.position.Width;
-            if (x > 0 && y > 0)
-            {
-                x--;
-                y--;
-                return BTable[y, x];
-            }
-            else return null;
+            return getNeighbour(bib, -1, -1);
         }
         protected BIButton getRightUpButton(BIButton bib)
         {
-            int x = bib.position.Height;
-            int y = bib.position.Width;
-            if (x < bWidth - 1 && y > 0)
-            {
-                x++;
-                y--;
-                return BTable[y, x];
-            }
-            else return null;
+            return getNeighbour(bib, -1, 1);
         }
         protected BIButton getLeftDownButton(BIButton bib)
         {
-            int x = bib.position.Height;
-            int y = bib.position.Width;
-            if (x > 0 && y < bHeight - 1)
-            {
-                x--;
-                y++;
-                return BTable[y, x];
-            }
-            else return null;
+            return getNeighbour(bib, 1, -1);
         }
         protected BIButton getRightDownButton(BIButton bib)
         {
-            int x = bib.position.Height;
-            int y = bib.position.Width;
-            if (x < bWidth - 1 && y < bHeight - 1)
-            {
-                x++;
-                y++;
-                return BTable[y, x];
-            }
-            else return null;
+            return getNeighbour(bib, 1, 1);
         }
         protected void glowButton(BIButton bib)
         {
